A contact submission record can say whether a given list of person ids matches the people it holds, but nothing more. When the answer is no, the calling code cannot learn from the record who is different and has to compare the ids itself. The record should also be able to report which of the given ids it does not hold yet, and which ids it holds that the given list leaves out. Each id should appear once, in a predictable order. A record whose person list has been cleared should count as holding nobody. Existing results and the serialized form must stay as they are.

HasTheSamePersonList passes the given ids and the result of GetPersonIds to ListHelper.IsIntListTheSame and returns a bool. That is enough to decide whether the selection still matches, but it throws away the useful part of a negative answer. A caller that wants to act only on people who are new for this contact, or notice that someone has dropped out, has to fetch GetPersonIds and write the comparison itself. The record already owns one half of that comparison, so the answer belongs here.

I want two questions answered separately: which given ids are not stored, and which stored ids are not given. One combined list would mix two opposite situations, and the caller would have to sort them out again. So I add GetAddedPersonIds and GetRemovedPersonIds, both taking the same List<int> that HasTheSamePersonList takes. They are the same operation with the arguments swapped, so one private static helper, GetIdsMissingFrom, does the work for both and the rules cannot drift apart.

Take a record holding persons 4, 7 and 9, and a given list of 7, 9, 12, 12. Today the only direct answer is the bool from HasTheSamePersonList, which is presumably false, with no hint about 4 or 12. With the new methods, GetAddedPersonIds returns 12 once and GetRemovedPersonIds returns 4. If the given list is 4, 7, 9, both come back empty.

Duplicates need a decision. GetPersonIds keeps them, as its comment says, and a given list may hold them too. For a difference, a repeated id carries no extra meaning, and acting on it twice would be wrong, so the helper skips an id that is already in its result. Order follows whichever list is being walked: the given order for added ids, the PersonList order for removed ones. A plain loop with Contains does this and fits the loops already here. LINQ's Except would also work but needs another import for little gain, and these lists are probably short enough that repeated Contains calls do not matter.

The cleared list is the other case that matters. The interface setter deliberately stores null when it is handed null, so a null PersonList is a legitimate state, yet GetPersonIds runs a foreach straight over PersonList and throws a NullReferenceException then. For a difference the sensible reading is that nobody is stored: given 4 and 7, added should be 4 and 7, and removed should be empty. I could make GetPersonIds return an empty list instead, but that would also change what it and HasTheSamePersonList do today, which is not wanted. A small private method, GetStoredPersonIds, checks for null first and otherwise calls GetPersonIds. I also extend the comments at the setter and in GetPersonIds so the distinction is written down.

I leave IsSubmitted out of it. HasTheSamePersonList does not consult it either, and the new answers should sit beside that one on the same footing. A caller that treats an unsubmitted record as covering nobody can test the flag first. The comment on the new method says so, because a name about added ids could otherwise suggest more. A null argument is not given any meaning; the given list is expected to exist.

For compatibility, these are methods on the concrete class only, without DataMember, so the serialized contract keeps its three members. I do not extend IContactApplicantSubmission, since any other implementation would then have to follow. CvMarketingCacheLog keeps its SubmissionLinks as a List of ContactApplicantSubmission, so code working from that list can call the methods without a cast.

Tests should pin the 4, 7, 9 example in both directions, the single 12 from a repeated input, order with an unsorted list, and a record cleared through the interface setter. One thing to check is how IsIntListTheSame treats order and duplicates: if it is strict about either, HasTheSamePersonList can say false while both differences are empty. That would be consistent with their definitions, but a test should make it explicit.

@@ -2,7 +2,8 @@
  * Serializable record of whether a submission to one contact was made and for which people. The
  * interface-typed PersonList setter stores interface items in the concrete Person list that the
  * DataContract serializes. HasTheSamePersonList compares a given id list with the ids that
- * GetPersonIds collects.
+ * GetPersonIds collects. GetAddedPersonIds and GetRemovedPersonIds tell which ids differ between
+ * the two.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,6 +33,7 @@
             set
             {
                 // A null value clears the stored list instead of leaving an empty one.
+                // GetAddedPersonIds and GetRemovedPersonIds read both as nobody stored.
                 if (value == null)
                 {
                     PersonList = null;
@@ -55,9 +57,45 @@
             return ListHelper.IsIntListTheSame(personIdList, GetPersonIds());
         }
 
+        // Given ids that are not stored here, each once, in the order given.
+        // Like HasTheSamePersonList, this does not look at IsSubmitted.
+        public List<int> GetAddedPersonIds(List<int> personIdList)
+        {
+            return GetIdsMissingFrom(personIdList, GetStoredPersonIds());
+        }
+
+        // Stored ids that the given list leaves out, each once, in PersonList order.
+        public List<int> GetRemovedPersonIds(List<int> personIdList)
+        {
+            return GetIdsMissingFrom(GetStoredPersonIds(), personIdList);
+        }
+
+        private List<int> GetStoredPersonIds()
+        {
+            if (PersonList == null)
+            {
+                return new List<int>();
+            }
+            return GetPersonIds();
+        }
+
+        private static List<int> GetIdsMissingFrom(List<int> sourceIds, List<int> otherIds)
+        {
+            List<int> missingIds = new List<int>();
+            foreach (int id in sourceIds)
+            {
+                if (!otherIds.Contains(id) && !missingIds.Contains(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+            return missingIds;
+        }
+
         public List<int> GetPersonIds()
         {
             // Ids come back in PersonList order, and duplicates are kept.
+            // PersonList must not be null here; GetStoredPersonIds covers that case.
             List<int> result = new List<int>();
             foreach (Person person in PersonList)
             {
